Reading Comments or Figures on a periodic region from outside the main thread is only half protected. The property read goes through the UI delegate, but if the inherited sequence is lazily evaluated, the walking of it happens later on the caller's own thread. That defeats the purpose of the wrapper. Walking either sequence should do all of its reading of inherited data inside the UI delegate. Each walk should deliver the contents as they stand when it begins, so a held sequence stays current between walks. A null sequence must stay null.

The getters for Comments and Figures follow the same shape: a local starts as null, a lambda given to UICallDelegate assigns it from BaseGetComments or BaseGetFigures, and the local is returned. That protects the act of fetching the sequence object. It does not protect the act of reading what is in it, because an IEnumerable can be a recipe rather than a result.

The comment on Comments already admits this: if the base returns a lazily evaluated sequence, the caller enumerates it after UICallDelegate has returned. Figures has the same declared shape and the same getter body, so it has the same exposure without a word about it. I can't tell from here whether the base really yields lazily, and that still has to be checked, but the type permits it and the wrapper shouldn't depend on the answer.

Take a region whose base sequence lazily yields three comments, and a foreach over it on a worker thread. At present the lambda runs once and hands back the sequence object without producing a single comment. The loop then calls MoveNext four times, three for the items and one to learn there are no more, and every one of those calls runs the base's code on the worker thread. With the new lines, the first MoveNext goes to UICallDelegate, the whole base sequence is drained there into a list, and the worker only steps through that list.

The most obvious repair is to copy into a list in the getter's own lambda. It is shorter, but it changes what a held sequence means. Suppose a caller stores Comments while there are two, a third is added, and the stored sequence is walked again. With a lazy base that walk gives three today, whereas a copy made at property read would give two for good. I don't want a threading repair to freeze data as a side effect.

So I put the copy at the start of each enumeration instead. A C# iterator method gives exactly that: its body doesn't run when it is called, and it runs from the top for every new enumerator. The helper EnumerateInDelegate takes the base sequence, fills a list inside UICallDelegate, and then yields from the list. In the example above the stored sequence still gives three on its next walk, because that walk goes back to the same base sequence. A nested class implementing IEnumerable could do the same job, but it would be more code for no gain.

Filling the list with the List constructor that takes a sequence matters for cleanup too. That constructor obtains the enumerator, walks it and disposes of it before it returns, so any disposal logic in the base's enumerator also runs inside the lambda. A hand-marshalled MoveNext per item would need one delegate call per step and would leave disposal to be handled separately. It would also let other work on the main thread slip in between two steps, so the underlying collection could change halfway through a walk.

Null needs its own handling. An iterator method never returns null, so passing a null base sequence straight to it would turn a null property into a non-null object that fails when walked. Each getter therefore tests the local after the delegate call and returns null as it does now. For a base value of null the result is null before and after. For an empty base sequence the caller gets a sequence with no items in both cases.

Within the helper I start the list as empty rather than null. The lambda assigns only once the copy is complete, so a partial copy can never be seen. If the lambda somehow never assigns, the walk yields nothing instead of failing on a null list, which is in keeping with getters that fall back to a plain default. Like them, the helper relies on UICallDelegate having run the lambda by the time it returns.

Some differences can be noticed. A caller that takes only the first comment now causes the whole sequence to be read, and an item added in the middle of a walk doesn't show up until the next one. A fault while the base produces its second item now arises before the first item is handed out. How such a fault travels back through UICallDelegate is up to that method and should be checked. The returned object is also no longer the base's own, so a cast to a concrete collection type would stop working, though the declared type never promised one.

The public signatures stay IEnumerable of Comment and IEnumerable of Figure, so source that uses them compiles as before. I know the program creates these regions through AddPeriodicRegion on the symmetry wrapper and through CreateWrapperPeriodicRegion, and neither depends on how the two sequences are walked. The helper is private, static and generic over the item type, so one body serves both properties and needs nothing beyond the generic collections namespace that is already imported.

Several comments become untrue and have to move with the code. The opening description says a getter returns the local the lambda assigned, so it needs the exception for these two properties. The note on Comments describes the very defect being repaired. The remark in BaseGetPath calls every helper a single base access, which EnumerateInDelegate is not, so I narrow it to the Base* helpers.

A test should use a base sequence that records, on each MoveNext and on Dispose, whether it is running inside the delegate, and require that to be true throughout a full walk and a walk broken off after one item. It should also hold one sequence, grow the source from two items to three between walks, and expect two and then three. A null source should give null, and both properties deserve the same cases. Substituting the delegate and the base data probably takes some test scaffolding, which still has to be worked out.

@@ -5,6 +5,9 @@
  * then returns the local the lambda assigned. The class declares no fields, so the periodicity
  * settings, boundary locations and coordinate system all live in the base. Getters read their
  * local right after UICallDelegate returns, so they rely on the lambda having run by then.
+ * Comments and Figures go one step further. Their base sequences may be lazily evaluated, so the
+ * getters return a sequence that reads the base one inside UICallDelegate whenever it is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +388,10 @@
         }
 
         /// <summary>
-        /// If the base returns a lazily evaluated sequence, it is enumerated later by the caller,
-        /// after UICallDelegate has returned.
+        /// The base may return a lazily evaluated sequence, so it is not handed out directly. Each
+        /// enumeration of the returned sequence reads the base sequence in full inside
+        /// UICallDelegate, and so delivers the comments as they stand when that enumeration
+        /// begins. The getter returns null if the base does.
         /// </summary>
         public override IEnumerable<StructureAutomation.Comment> Comments
         {
@@ -397,10 +402,20 @@
         		{
         			returnedValue = BaseGetComments();
         		});
-        		return returnedValue;
-        	}
-        }
-
+        		// An iterator never returns null, so a null sequence has to be passed on here.
+        		if (returnedValue == null)
+        		{
+        			return null;
+        		}
+        		return EnumerateInDelegate(returnedValue);
+        	}
+        }
+
+        /// <summary>
+        /// This works like Comments: the base sequence is read in full inside UICallDelegate each
+        /// time the returned sequence is enumerated, and null is returned if the base returns
+        /// null.
+        /// </summary>
         public override IEnumerable<StructureAutomation.Figure> Figures
         {
         	get
@@ -410,7 +425,12 @@
         		{
         			returnedValue = BaseGetFigures();
         		});
-        		return returnedValue;
+        		// An iterator never returns null, so a null sequence has to be passed on here.
+        		if (returnedValue == null)
+        		{
+        			return null;
+        		}
+        		return EnumerateInDelegate(returnedValue);
         	}
         }
 
@@ -647,6 +667,29 @@
         	return base.Figures;
         }
 
+        /// <summary>
+        /// Wraps a sequence obtained from the base so that its items are produced inside
+        /// UICallDelegate and not in the caller's loop. This is an iterator, so nothing runs until
+        /// the result is enumerated, and every new enumeration reads the source again. The source
+        /// must not be null.
+        /// </summary>
+        private static IEnumerable<ItemType> EnumerateInDelegate<ItemType>(IEnumerable<ItemType> source)
+        {
+        	List<ItemType> items = new List<ItemType>();
+        	MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+        	{
+        		// The List constructor walks the source to its end and disposes its enumerator, so
+        		// all of the source's own code runs within this lambda.
+        		items = new List<ItemType>(source);
+        	});
+
+        	// From here on only the private copy is touched, which is safe on the caller's thread.
+        	foreach (ItemType item in items)
+        	{
+        		yield return item;
+        	}
+        }
+
         private uint BaseGetObjectId()
         {
         	return base.ObjectId;
@@ -669,8 +712,8 @@
 
         private string BaseGetPath()
         {
-        	// This is the last helper. Like the rest, it is one base access, reached only from the
-        	// matching property's lambda.
+        	// This is the last helper. Like the other Base* helpers, it is one base access, reached
+        	// only from the matching property's lambda.
         	return base.Path;
         }
         #endregion
